The map and mode picker repeats the same things in several places, and a change to one copy can easily miss the others. The mode-to-type mapping sits in a long switch. The rule that only mode One runs with police is written separately in the mode handler and in the scene load. The coin label refresh and the map list lookups are copied between methods. The mapping and the police rule should each live in one place, the duplicated refresh and lookups should be shared, and the picker's behaviour must not change.

Today `SelectedType` moves the mode highlight, clears `GameMgr.Instance.police`, and then runs a four-case switch. Each case writes one `Map.Type` onto `MapManager.Instance.currentMap`. Case 0 writes `One` and also turns police back on. The default case does nothing, so an index outside 0–3 leaves the map's type alone with police cleared. The switch is really just a table from mode slot to type, and half its lines are `case`/`break` scaffolding. Adding a fifth mode or reordering the slots means editing that scaffolding and keeping it in step with the view.

The police rule has the same problem. Inside the switch it is expressed as "case 0 sets police true". In the `LoadScene` branch of `Execute` it is written again as `currentMap.type == Map.Type.One`. These are two spellings of one rule. If the police mode ever moved to another type, both would have to be found and changed together.

I want the slot-to-type mapping as a static readonly array, `ModeTypes`, in slot order: `One`, `Two`, `Timer`, `No`. I also want the rule as a small static predicate, `IsPoliceMode`, that both `SelectedType` and the scene load call. With those in place, `SelectedType` clears police, returns early when the index falls outside the table, and otherwise writes `ModeTypes[i]` and sets police from the predicate. The early return reproduces the old default case exactly. The highlight has already moved and police has already been cleared, so only the type write is skipped.

I considered making the scene load simply assign `police = IsPoliceMode(type)` instead of only setting it true. I am not doing that. Today, if mode One is picked on one map and a different map whose stored type is not One is selected afterwards, police stays true into the load. An assignment would turn it off. That could well be the better behaviour, but it is a behaviour change, not a cleanup, so the load keeps its "set true only for One" form and only the comparison moves into the predicate. For the same reason, `SelectedType` does not derive police from the map's current type on an out-of-range index. That would turn police on for a map already typed One, where today it stays off.

The second duplication is the coin refresh. `ViewComponent.UpdatePlayCoins(PlayerManager.Instance.player.Coins)` is written out in `UnLockedMap`, `ShowPanel` and `ShowScene`, and the public `UpdateCoins` already does exactly that. Those three places can call `UpdateCoins()` instead. `UpdateCoins` itself stays as it is, because another part of the game calls it from outside to refresh the label, and that call must keep working unchanged.

The third is the repeated `MapManager.Instance.mapList[i]` indexing. `UnLockedMap` indexes the list three times and the `ShowScene` loop twice per slot. A local `map` taken once makes the intent clearer. In `UnLockedMap` I keep the write `MapManager.Instance.currentMap.Locked = false` going through `currentMap`, as it does now. The lock image then reads `map.Locked`, where it used to read `mapList[i].Locked`. The local refers to the same list entry and nothing else touches the list in between, so the value passed to `UpdateImgLocked` is the same one the old line read. The price passed to `GetCoins` and the map assigned to `currentMap` are also the same entry.

Here are two concrete inputs. With `SelectedType(0)`, the old code moves the highlight to slot 0, clears police, takes case 0, writes `Map.Type.One` and sets police true. The new code moves the highlight to slot 0, clears police, passes the bounds check, writes `ModeTypes[0]`, which is `One`, and sets police to `IsPoliceMode(One)`, which is true. With `SelectedType(5)`, the old code moves the highlight to slot 5, clears police and falls into the empty default. The new code moves the highlight to slot 5, clears police, sees that 5 is not below `ModeTypes.Length` of 4, and returns, so the type is untouched in both versions. Index -1 takes the same path through the `i < 0` half of the check.

The comments need care. The one above `SetMapBg2Pos` talks about "the switch" and "0–3". I reword it in terms of the table so it stays true. The comment about the mode choice having to follow the map choice, and about only One turning police on, still holds and stays. The comment above the load's `if` still describes what happens, so it stays too.

Nothing else in the file needs to change for this. `SelectedMap` indexes the list only twice, so I leave it as it is. `ShowType` reads three distinct score fields whose type this class never states, so folding them into an array would mean guessing a type, and I leave them alone. The callers' entry points, `ShowScene` and `UpdateCoins`, keep their names and behaviour.

A test should pin down `SelectedType` for every slot 0 through 3, covering both the written type and the police flag, and for an out-of-range index such as 4 and -1. The out-of-range case must leave the type unchanged and police false while the highlight still moves. The load path should be tested so that a current map typed One sets police and any other type leaves police as it was. `UnLockedMap` should be tested so that a successful purchase still makes the map current and unlocked and refreshes the lock image and coin label, while a failed one still shows the tip and opens shop tab 0.

@@ -11,6 +11,20 @@
 
 public class MapViewPresenter: ViewPresenterMono<MapViewPresenter, MapView>
 {
+    // Mode slot i in the view selects ModeTypes[i]; an index outside the table selects no mode.
+    private static readonly Map.Type[] ModeTypes =
+    {
+        Map.Type.One,
+        Map.Type.Two,
+        Map.Type.Timer,
+        Map.Type.No
+    };
+
+    // Only mode One runs with police.
+    private static bool IsPoliceMode(Map.Type type)
+    {
+        return type == Map.Type.One;
+    }
     
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -26,7 +40,7 @@
                 break;
             case ViewEvent.LoadScene:
                 // ShowPanel clears police, so mode One sets it again right before the scene loads.
-                if (MapManager.Instance.currentMap.type == Map.Type.One)
+                if (IsPoliceMode(MapManager.Instance.currentMap.type))
                     GameMgr.Instance.police = true;
                 SceneManager.LoadScene("Play" + MapManager.Instance.currentMap.Id);
                 break;
@@ -63,12 +77,13 @@
     /// </summary>
     private void UnLockedMap(int i)
     {
-        if (PlayerManager.Instance.GetCoins(MapManager.Instance.mapList[i].Price))
+        var map = MapManager.Instance.mapList[i];
+        if (PlayerManager.Instance.GetCoins(map.Price))
         {
-            MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
+            MapManager.Instance.currentMap = map;
             MapManager.Instance.currentMap.Locked = false;
-            ViewComponent.UpdateImgLocked(i, MapManager.Instance.mapList[i].Locked);
-            ViewComponent.UpdatePlayCoins(PlayerManager.Instance.player.Coins);
+            ViewComponent.UpdateImgLocked(i, map.Locked);
+            UpdateCoins();
         }
         else
         {
@@ -91,38 +106,23 @@
 
     private void SelectedType(int i)
     { 
-        // The highlight moves before the switch, so an index outside 0–3 still moves it and clears
-        // police while the map keeps its earlier type.
+        // The highlight moves before the type is looked up, so an index outside ModeTypes still
+        // moves it and clears police while the map keeps its earlier type.
         ViewComponent.SetMapBg2Pos(i);
 
         // The type is written onto the current map, so the mode choice must come after the map
         // choice. Only mode One turns police on; another choice turns it off.
         GameMgr.Instance.police = false;
-        switch (i)
-        {
-            case 0:
-                MapManager.Instance.currentMap.type = Map.Type.One;
-                GameMgr.Instance.police = true;
-                break;
-            case 1:
-                MapManager.Instance.currentMap.type = Map.Type.Two;
-                break;
-            case 2:
-                MapManager.Instance.currentMap.type = Map.Type.Timer;
-                break;
-            case 3:
-                MapManager.Instance.currentMap.type = Map.Type.No;
-                break;
-            default:
-                break;
-
-        }
+        if (i < 0 || i >= ModeTypes.Length)
+            return;
+        MapManager.Instance.currentMap.type = ModeTypes[i];
+        GameMgr.Instance.police = IsPoliceMode(ModeTypes[i]);
     }
 
     public override void ShowPanel()
     {
         base.ShowPanel();
-        ViewComponent.UpdatePlayCoins(PlayerManager.Instance.player.Coins);
+        UpdateCoins();
         // Clearing police here keeps a flag left from an earlier run out of the next one.
         GameMgr.Instance.police = false;
     }
@@ -139,12 +139,13 @@
     /// </summary>
     public void ShowScene()
     {
-        ViewComponent.UpdatePlayCoins(PlayerManager.Instance.player.Coins);
+        UpdateCoins();
         // View slot i mirrors mapList[i], so the view needs one slot for each map.
         for (int i = 0; i < MapManager.Instance.mapList.Count; i++)
         {
-            ViewComponent.UpdateImgLocked(i, MapManager.Instance.mapList[i].Locked);
-            ViewComponent.UpdateTextPrice(i, MapManager.Instance.mapList[i].Price);
+            var map = MapManager.Instance.mapList[i];
+            ViewComponent.UpdateImgLocked(i, map.Locked);
+            ViewComponent.UpdateTextPrice(i, map.Price);
         }
         ViewComponent.ShowImgScene();
     }
